When the user drags the policy tip aside, the next repositioning puts it back in the middle of the main window, covering what they wanted to see. The tip should keep the displacement the user gave it while still following its owner. An undragged tip stays centered.

MoveLocation derives Left and Top only from the owner's position and size and the tip's own size. Grid_MouseDown lets the user drag the tip, but it just calls DragMove and records nothing. The two therefore disagree: every later MoveLocation call discards the place the user picked. MoveLocation is public, so the main window probably calls it when it moves, though that still has to be checked. Calling ShowWnd again on an open tip has the same effect, as long as the tip is not silenced.

I want the tip to remember how far it has been dragged and to add that distance to the centered position. Skipping repositioning altogether after a drag would be simpler, but the tip would then stay behind when its owner moves. Storing an absolute position has the same flaw. A displacement keeps both behaviours. DragMove returns only when the mouse button is released, so comparing Left and Top before and after it gives the distance, with no extra mouse events needed.

Take an owner at Left 0 with Width 1000 and a tip 400 wide. The tip is centered at Left 300, and the user drags it to 650. If the owner moves to Left 100, MoveLocation gives 400 today and loses the drag. With the remembered 350 it gives 750. A tip that was never dragged gets 400 either way, because the displacement starts at zero.

Successive drags have to add up, since each one measures only its own movement. A click without movement adds zero and needs no special case. If the tip opened centered on the screen, the first MoveLocation still takes it to the owner, now shifted by the drag. The displacement lives in the instance and is not saved, so a new tip starts centered. DragMove still needs the primary button, and I leave that as it is. A test should pin down the undragged position, one drag followed by an owner move, and two drags in a row. The header comment about ShowWnd centering the window needs a matching word.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip about the FIPS algorithm policy, using the same key scheme as the error-fix window
  * but a separate stored flag. The constructor makes the main window the owner and may set Topmost
- * when a device is connected. ShowWnd centers the window on its owner and shows it only when the
+ * when a device is connected. ShowWnd centers the window on its owner, shifted by any distance the
+ * user has already dragged it, and shows it only when the
  * policy-tip flag for the current key is false. The check box writes that flag, and both buttons
  * close the instance for good.
  */
@@ -89,11 +90,15 @@
 
         }
 
+        // Total distance the user has dragged this window, zero until the first drag.
+        private Vector dragOffset = new Vector(0, 0);
+
         public void MoveLocation()
         {
             // For example, owner Left 0, Width 1000 and a window width of 400 give Left 300.
-            Left = Owner.Left + (Owner.Width - this.Width) / 2;
-            Top = Owner.Top + (Owner.Height - this.Height) / 2;
+            // A window dragged 350 to the right gets Left 650 instead.
+            Left = Owner.Left + (Owner.Width - this.Width) / 2 + dragOffset.X;
+            Top = Owner.Top + (Owner.Height - this.Height) / 2 + dragOffset.Y;
         }
 
         private void HideWnd_Click(object sender, RoutedEventArgs e)
@@ -125,7 +130,14 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
+
+            // DragMove returns when the button is released, so Left and Top then hold the place
+            // where the user dropped the window. A click without movement adds zero.
             DragMove();
+
+            dragOffset += new Vector(Left - startLeft, Top - startTop);
         }
     }
 }
